The string table has no way to manage its languages: they cannot be added, renamed, removed or chosen as default. The fallback also relies on a language literally named Default, so a table whose first language is called English loses it, and "Key" is accepted as a language.

Callers should be able to do all four and learn whether it worked. Blank or taken names and removal of the default language are refused. The first language should be the default whatever its name, even if a later one is called Default. "Key" should count as unknown.

The table keeps its keys in one column and each language in a column of its own. Everything that reads or writes the text of a single key takes a language name, and when that name is unknown it swaps in the constant sStringTableDefaultField, whose value is "Default". That works for a table that still has a column of that name. Nothing ties the fallback to the column that actually plays the default role.

Tables are also loaded from archives; the program core calls Load on its string table, and in one program Save as well. The columns then probably carry whatever names the archive holds. If the first language is called English and none is called Default, the swap yields a name that does not exist. The Columns.Contains test that follows then fails, and the call does nothing.

Take a table with the columns Key, English and German and a row BtnOk with "OK" and an empty German cell. GetStringTableEntry for French and BtnOk starts with strRen at null, turns French into "Default", fails the column test and gives null, as though the key were missing. With the default resolved by position, French becomes English, the test passes and the answer is "OK".

GetStringTableEntryOrDefault has a second dependency on the same name. For German and BtnOk the language is valid, the cell is empty, and the code then reads rows[0][sStringTableDefaultField]. With no such column the DataRow indexer throws; the exception is probably swallowed, leaving the empty string. Reading the column named by GetDefaultLanguage gives "OK" instead, which is what the comment above that line promises.

There is a smaller fault in IsValidLanguage. It asks whether any column has the given name, and its own comment admits that the key column counts. A call to SetStringTableEntry with "Key" as language therefore passes as valid, and the write that follows probably lands in the key itself. Comparing IndexOf with zero settles it: column 0 is the key, so only a position greater than zero is a language. "Key" then behaves like any unknown name and goes to the default language.

The rule I want is that the first language is the default. I considered preferring a column named Default when one exists and using the first one only otherwise. That would keep today's result for a table ordered English, Default, but the default would then jump whenever somebody renames that column or adds a language with that name. A position is stable under renaming. The cost is that in such a table an unknown language now resolves to English rather than Default, and I accept that openly because it is the behaviour asked for.

GetDefaultLanguage is the single place where the fallbacks look up this rule, and ResolveLanguage puts the choice between the requested and the default language on top of it. The four methods that take a language and a key each repeat the same two-line fallback, so replacing it with one call keeps them from drifting apart. The name still goes through the existing column check afterwards, so I do not have to restructure those methods.

One state needs care: a table with no language column at all, which an interrupted load could probably leave behind. GetDefaultLanguage then returns "Default" instead of indexing a column that is not there. The following Contains test rejects it, so the call has no effect, exactly as an unknown language has none in that state today.

With the default settled by position, managing languages becomes simple column work. AddLanguage appends a column, so the default does not move and existing rows simply have no text in the new language yet. RenameLanguage changes ColumnName in place, which keeps both the texts and the position; renaming the default language therefore leaves it the default. Doing the same by adding a column, copying cells and dropping the old one would lose the position for no gain.

RemoveLanguage refuses column 1, because every fallback lands there and silently promoting the next language would change what users read. Somebody who really wants to drop it can first pick another default. SetDefaultLanguage does that by moving the chosen column to ordinal 1, and the others shift along. For Key, English, German, making German the default gives Key, German, English, after which English may be removed.

Names need one shared test for adding and renaming. A null or blank name is refused, since DataColumnCollection would otherwise invent a name for an empty one. A name already in use is refused too, and since the lookup covers all columns, "Key" is taken as well. Column lookup ignores case when there is no exact match, so "german" clashes with "German". A rename passes its own column position, so correcting "german" to "German" is still allowed.

The new methods return a bool rather than throwing, and they catch as IsValidLanguage does. A caller such as an editor screen needs to know that a name was refused, and true or false is enough for that. The storage format needs no change: the comment on Save describes a StaticList whose fields are the language columns, so names and order should travel with it. That round trip is still worth checking, since it is what makes a chosen default last.

Compatibility for existing callers is good. The constant sStringTableDefaultField keeps its name and value, and only its description changes, since it now names the default column of a new table rather than of every table. No signature changes either. In a table whose first language is Default, resolving an unknown language gives the same name as today.

Tests should pin the English and German table above, for both an unknown language and an empty cell, and a table ordered English, Default to fix the positional rule. They should write with "Key" as language and check that the key survives while the text reaches the first language. For the management side they should cover refusal of blank, "Key" and differently cased duplicate names, a rename of the default that keeps its texts, refusal to remove the default, and removal of the old default once another is chosen.

@@ -16,7 +16,7 @@
 		internal const string sStringTableNode = "StringTable";
 		/// <summary> Key prefix for string table key field </summary>
 		internal const string sStringTableKeyField = "Key";
-		/// <summary> The name of the default language column </summary>
+		/// <summary> The name a new table gives its default language column </summary>
 		internal const string sStringTableDefaultField = "Default";
 
 		/// <summary> The string table data </summary>
@@ -45,6 +45,26 @@
 		}
 
 		//////////////////////////////
+		public string GetDefaultLanguage()
+		//////////////////////////////
+		{
+			// The default language is the first one, in column 1, whatever its name is. Without
+			// any language column the standard name is returned, which then matches no column.
+			if (_StringTable.Columns.Count > 1)
+				return _StringTable.Columns[ 1 ].ColumnName;
+
+			return sStringTableDefaultField;
+		}
+
+		//////////////////////////////
+		private string ResolveLanguage( string strLanguage )
+		//////////////////////////////
+		{
+			// An unknown language is replaced by the default language.
+			return IsValidLanguage( strLanguage ) ? strLanguage : GetDefaultLanguage();
+		}
+
+		//////////////////////////////
 		public DataTable GetDataTable()
 		{
 			return _StringTable;
@@ -76,9 +96,8 @@
 			bool bRet = false;
 			try
 			{
-				// Column lookup goes by column name, so the key column name also counts as a
-				// language here.
-				if (_StringTable.Columns.Contains( strLanguage ))
+				// Column 0 is the key column and not a language, so only a match after it counts.
+				if (_StringTable.Columns.IndexOf( strLanguage ) > 0)
 				{
 					bRet = true;
 				}
@@ -97,8 +116,7 @@
 				if (_StringTable != null)
 				{
 					// If the language is invalid, use default language
-					if (IsValidLanguage( strLanguage ) == false)
-						strLanguage = sStringTableDefaultField;
+					strLanguage = ResolveLanguage( strLanguage );
 
 					// Make sure column is valid and key doesnt exist
 					if (_StringTable.Columns.Contains( strLanguage ) &&
@@ -127,8 +145,7 @@
 				if (_StringTable != null)
 				{
 					//  if the language is invalid, use default language
-					if (IsValidLanguage( strLanguage ) == false)
-						strLanguage = sStringTableDefaultField;
+					strLanguage = ResolveLanguage( strLanguage );
 					
 					// Make sure column is valid
 					if (_StringTable.Columns.Contains( strLanguage ))
@@ -175,8 +192,7 @@
 				if (_StringTable != null)
 				{
 					//  if the language is invalid, use default language
-					if (IsValidLanguage( strLanguage ) == false)
-						strLanguage = sStringTableDefaultField;
+					strLanguage = ResolveLanguage( strLanguage );
 					
 					// Make sure column is valid
 					if (_StringTable.Columns.Contains( strLanguage ))
@@ -203,8 +219,7 @@
 				if (_StringTable != null)
 				{
 					//  if the language is invalid, use default language
-					if (IsValidLanguage( strLanguage ) == false)
-						strLanguage = sStringTableDefaultField;
+					strLanguage = ResolveLanguage( strLanguage );
 					
 					// Make sure column is valid
 					if (_StringTable.Columns.Contains( strLanguage ))
@@ -218,7 +233,7 @@
 							
 							// If no string in language, use default string
 							if (strRen.Length == 0)
-								strRen = GlobalHelpers.SafeString( rows[0][sStringTableDefaultField] );
+								strRen = GlobalHelpers.SafeString( rows[0][GetDefaultLanguage()] );
 						}
 					}
 				}
@@ -300,6 +315,105 @@
 			catch {}
 		}
 
+		///////////////////////////////////////
+		private bool IsFreeLanguageName( string strName, int iOwnCol )
+		///////////////////////////////////////
+		{
+			// Blank names are never usable. The key column's name is taken as well, and names
+			// that differ only in case clash. iOwnCol is the column being renamed, or -1.
+			if (strName == null || strName.Trim().Length == 0)
+				return false;
+
+			int iCol = _StringTable.Columns.IndexOf( strName );
+			return iCol < 0 || iCol == iOwnCol;
+		}
+
+		/// <summary>
+		/// Adds a language after the existing ones. Returns false if the name is blank or taken.
+		/// </summary>
+		public bool AddLanguage( string strLanguage )
+		{
+			bool bRet = false;
+			try
+			{
+				if (IsFreeLanguageName( strLanguage, -1 ))
+				{
+					// Existing entries have no text in the new language until one is set.
+					_StringTable.Columns.Add( strLanguage );
+					bRet = true;
+				}
+			}
+			catch {}
+
+			return bRet;
+		}
+
+		/// <summary>
+		/// Renames a language and keeps its texts and position, so a renamed default language
+		/// stays the default. Returns false if the language is unknown or the new name is blank
+		/// or taken by another column.
+		/// </summary>
+		public bool RenameLanguage( string strOldLanguage, string strNewLanguage )
+		{
+			bool bRet = false;
+			try
+			{
+				int iCol = _StringTable.Columns.IndexOf( strOldLanguage );
+				if (iCol > 0 && IsFreeLanguageName( strNewLanguage, iCol ))
+				{
+					_StringTable.Columns[ iCol ].ColumnName = strNewLanguage;
+					bRet = true;
+				}
+			}
+			catch {}
+
+			return bRet;
+		}
+
+		/// <summary>
+		/// Removes a language with all its texts. Returns false if the language is unknown or is
+		/// the default language.
+		/// </summary>
+		public bool RemoveLanguage( string strLanguage )
+		{
+			bool bRet = false;
+			try
+			{
+				// Column 1 is the default language every fallback relies on, so it has to stay.
+				int iCol = _StringTable.Columns.IndexOf( strLanguage );
+				if (iCol > 1)
+				{
+					_StringTable.Columns.RemoveAt( iCol );
+					bRet = true;
+				}
+			}
+			catch {}
+
+			return bRet;
+		}
+
+		/// <summary>
+		/// Makes a language the default by moving it in front of the others. Returns false if the
+		/// language is unknown.
+		/// </summary>
+		public bool SetDefaultLanguage( string strLanguage )
+		{
+			bool bRet = false;
+			try
+			{
+				int iCol = _StringTable.Columns.IndexOf( strLanguage );
+				if (iCol > 0)
+				{
+					// The languages that were in front of it move one column back.
+					_StringTable.Columns[ iCol ].SetOrdinal( 1 );
+					bRet = true;
+				}
+			}
+			catch {}
+
+			return bRet;
+		}
+
 		/// <summary>
 		/// Writes the table as Load reads it: a StaticList whose fields are the language columns
 		/// and whose items hold the key as item data.
